When the crusade result popup is closed, what happens next is fixed: the opponent tween resumes and, if the final is finished, the expand-terrain win popup opens at once. Code that shows the result cannot add a step of its own after the player dismisses it, nor keep the win popup from covering that step.

Let whoever shows the popup leave something to run once after it closes, and optionally hold back the win popup for that showing and open it later. These choices must apply to one showing only. Showings that ask for nothing must behave as they do today.

The popup is configured from outside and then shown: the caller fills the reward and buff lists, and Active passes them on to the wrapper. That covers what the player sees, but not what follows. The close handler deactivates the frame, tells the crusade screen to run EnableOppsTween, and goes straight on to the user's crusade data, where a finished final brings up the expand-terrain win frame. None of this can be influenced from outside, and nothing tells the caller that the player is done reading.

Two needs come out of that. The first is a plain hook: do something once the popup is gone. The second is about order. If the hook opens a dialog of its own while the final is finished, the win frame is already open by then, so the two compete for the screen. A hook alone would therefore be only half useful, and the caller also has to be able to postpone the win frame. Once it is postponed, there must be a way to open it with the same check and the same crusade text, or callers would end up copying that block.

I could expose two more public fields beside rewardInFinalSettle and buffInFinalSettle. That matches the file, but the frame is registered once and reused, so a field set for one fight would still be set for the next unless every caller remembered to reset it. For the lists this does little harm, because the crusade screen assigns fresh ones. A leftover flag that suppresses the win frame would be much worse, since the player would silently miss it. So I prefer one method, SetCloseOptions, that takes both choices together.

Clearing the choices on close is not quite enough either. The frame could probably be taken down by some route other than its close button, and the choices would then survive into a later showing. Instead I keep two sets: what is left for the next showing and what belongs to the current one. Active moves the first into the second and resets the first to its defaults, so a showing with nothing left for it always starts clean, however the previous one ended.

In the close handler the existing order stays: deactivate, tween, then the win frame unless it is held. The follow-up comes last, so it sees the screen in its settled state. I take it into a local and clear m_FollowUp before calling it. A second close message for the same showing then finds nothing to run, and the follow-up itself may leave new options and show the popup again without losing them.

The final check and the opening of the win frame move into OpenFinalWinIfFinished, which is public. A caller that held the frame back can call it at the end of its own step without looking at finalFinished itself, because the method reads the user's crusade data when it is called. When the final is not finished, it opens nothing.

Take a finished final where the caller wants a dialog of its own first. Today closing opens the win frame immediately and the caller never hears about it. With SetCloseOptions(ShowDialog, true) before activation, closing resumes the tween, leaves the win frame alone and calls ShowDialog once, and that code calls OpenFinalWinIfFinished when it is ready. For a caller that only fills the two lists, m_HoldFinalWin is false and m_FollowUp is null, so the final check runs straight after the tween and nothing follows it.

I write the delegate as System.Action in full rather than importing System, because the file already pulls in several broad namespaces and a short name like Action could clash with one of them. One thing still has to be checked: if the frame manager calls Active again on a popup that is already up, the second call replaces the current choices with the defaults. The summary on SetCloseOptions says the choices belong to the next activation, which is the rule callers should rely on.

A test should pin down four cases. With nothing set, a finished final opens the win frame on close. With the hold set, it does not, and a later call to OpenFinalWinIfFinished does open it. A follow-up runs exactly once even if the close message arrives twice. Finally, options left for one showing have no effect on the next, including when the first was never closed through its button. The header comment also needs to mention both choices, since it says that a finished final always opens the win frame.

@@ -2,7 +2,8 @@
  * Result popup shown after a crusade fight. Active passes the title, reward list and buff list to
  * the wrapper, and closing the popup re-enables the opponent tween on the crusade screen. When the
  * user's crusade data marks the final as finished, closing also opens the expand-terrain win frame
- * with crusade-specific text.
+ * with crusade-specific text, unless the caller holds it back for that showing. A caller can also
+ * leave a follow-up, which runs once after everything else that closing does.
  */
 using System.Collections.Generic;
 using LittleEmpire2.Base.Util;
@@ -31,6 +32,14 @@
         public List<PBViewReward> rewardInFinalSettle;
         public List<int> buffInFinalSettle;
 
+        // Left by the caller for the next showing, see SetCloseOptions.
+        private System.Action m_NextFollowUp = null;
+        private bool m_NextHoldFinalWin = false;
+
+        // Belong to the current showing, taken over in Active.
+        private System.Action m_FollowUp = null;
+        private bool m_HoldFinalWin = false;
+
         public CrusadeResultFrame(int pFrameId) 
             : base(pFrameId)
 	    {
@@ -39,6 +48,18 @@
             HideDisableUpInput = true;
             Fadable = true;
 	    }
+
+        /// <summary>
+        /// Decides what closing does after the next activation, and only that one. followUp runs
+        /// once after the popup is closed and may be null. With holdFinalWin the win frame of a
+        /// finished final stays shut; call OpenFinalWinIfFinished to open it later.
+        /// </summary>
+        public void SetCloseOptions(System.Action followUp, bool holdFinalWin)
+        {
+            m_NextFollowUp = followUp;
+            m_NextHoldFinalWin = holdFinalWin;
+        }
+
         internal override void RegisterHandlers(GUIMsgMgr gUIMsgMgr)
         {
             base.RegisterHandlers(gUIMsgMgr);
@@ -58,6 +79,26 @@
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.CRUSADE_RESULT_FRAME,false);
             CrusadeFrame.m_Instance.CallWapperFunction("EnableOppsTween");
 
+            if (!m_HoldFinalWin)
+            {
+                OpenFinalWinIfFinished();
+            }
+
+            // Cleared before the call, so it runs once and may itself show this popup again.
+            System.Action followUp = m_FollowUp;
+            m_FollowUp = null;
+            if (followUp != null)
+            {
+                followUp();
+            }
+        }
+
+        /// <summary>
+        /// Opens the win frame with the crusade text if the final is finished, else does nothing.
+        /// </summary>
+        public void OpenFinalWinIfFinished()
+        {
+
             DataSysUser userData = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
             PBViewCrusade crusadeData = userData.MainUser.crusade;
             if (crusadeData.finalFinished)
@@ -71,6 +112,12 @@
         
         public override void Active()
         {
+            // Reset what was left for this showing, so that it can not leak into a later one.
+            m_FollowUp = m_NextFollowUp;
+            m_HoldFinalWin = m_NextHoldFinalWin;
+            m_NextFollowUp = null;
+            m_NextHoldFinalWin = false;
+
             base.Active();
             CallWapperFunction("SetTitle");
             CallWapperFunction("SetData", rewardInFinalSettle);
